On the suspension tab, settling runs on a timer that starts after mixing and ignores what the student does. A quick student can start filtering before the solid settles, so the residue grows and its beaker label appears mid-pour. A slow student shines the torch after everything has settled and never sees the beam scatter. We want the torch to show a cloudy mix first, then the settling, and only then offer filtering, whatever the student's pace. Resetting or switching tabs partway must also leave no residue or beam still animating. The other two tabs keep their pacing.

The suspension tab should tell a simple story: the mixed chalk or flour scatters the torch beam, the solid then sinks and the beam inside the beaker fades, and the mix is filtered last. The present code has all of these pieces, but it joins them by clock time and not by step. The mixing coroutine schedules ShowSuspensionIfValid seven seconds ahead in the same moment that it shows the light test button, and nothing afterwards ties the two together.

A fast student shows the first failure. The mixing timeline puts the light test button at 9 s and the settling at 16 s. If the button is clicked at 9 s, the beam comes on at 10 s and the filter button appears at 11 s. Filtering can therefore begin about five seconds before settling does. At 16 s the settling asks the residue to grow to (1, 0.5, 1) over ten seconds, while the pour is already asking the same pivot to shrink to nothing over fifteen.

The label goes wrong in the same run. The filter coroutine hides the mixing beaker's residue label five seconds after it starts and shows the filter's label in its place. The settling then calls ShowResidueMixingBeakerLabel five seconds after 16 s, at 21 s, and switches the beaker label back on while the beaker is being drained. The two labels end up on together, and one of them points at residue that is supposed to have left.

A slow student meets the opposite failure. If the light test is clicked at 40 s, the settling has already run from 16 s to 26 s. The alpha of the beam segment has been taken to 0 and the burst count has fallen to 0, so the beam at 41 s passes through without visible scattering. That is the one observation the tab exists to show, and it is lost just because the student paused.

Both failures have one cause, so I want one fix: the settling becomes part of the light test. HoldTorchAndTest turns the beam on, and on tab 1 it then waits for a SettleSuspension coroutine before showing the filter button. On the other tabs it keeps the one-second wait it has now. Filtering cannot start before the settling is finished, because the button that starts it does not exist for the student until then.

I considered keeping the timer and cancelling it when filtering starts. That would cure the label and the competing scales, but a quick student would skip the settling entirely and a slow one would still see no scattering. Holding back the filter button alone would repair only the quick case. Starting from the beam covers both, and it also removes the invoke by name with its separate check of the current tab.

SettleSuspension first leaves the mix cloudy for 5 s and then settles over 10 s, the length used today. A single progress value drives the beam's alpha, the burst count and the label, and the residue is moved over the same duration. The label appears at half progress, which is still 5 s into a 10 s settling. I keep the truncation of the burst count to a short, so it drops from 2 to 1 on the first step and to 0 once progress passes one half.

For the quick student the new timeline is beam at 10 s, settling from 15 s, label at 20 s and filter button at 25 s. For the student who clicks at 40 s it is beam at 41 s, settling from 46 s, label at 51 s and filter button at 56 s. Halfway through the settling, with the residue starting from nothing and the beam at 0.2, the residue is at (0.5, 0.25, 0.5) and the beam alpha is 0.1. The cost is that a fast student now waits about fifteen seconds for the filter button on this tab, but that wait is the observation itself.

The second half of the problem is what Reset can stop. It calls StopAllCoroutines and CancelInvoke, which reach only work owned by this component. The residue is moved with ScaleObject and LerpLocalPosition, called on a Transform, and the beam is faded with ChangeMaterialAlpha, called on a material. None of those calls receives this component, so their animations probably run on some other object and survive a reset. A tab switch in the middle of a pour can then have an old motion still writing to a pivot that has just been put back.

I therefore move the residue and fade the beam with coroutines started here, which the existing StopAllCoroutines already covers. MoveResidue interpolates scale and local position together, so the pour needs one motion where it has two. The mixing beaker's pivot goes through StartResidueMotion, which stops the previous motion before starting the next and so allows only one writer at a time. The funnel residue is moved just once per run and a plain StartCoroutine is enough. Reset also clears the stored handle, so a later run does not hold on to a stopped motion.

Starting each motion from the current scale matters for the joins. During mixing, the residue grows from 1.2 s and begins its eight-second shrink at 4.7 s, ending near 12.7 s. The earliest settling start is now 15 s, so the shrink has finished by then. If someone later shortens the observation time, the new motion takes over from whatever size is on screen and does not fight the old one.

There are two visual details to check in the scene. My motion is linear, while ScaleObject may apply an easing of its own, so the growth could look slightly different. ChangeMaterialAlpha also takes a third argument whose effect I do not reproduce. I write the alpha through material.color, which is how ResetTorchSetup already restores it, so the material should respond in the same way. The fade begins from the colour the material currently has, which avoids a jump in the first run.

Several things stay as they are on purpose. The tip shown after stirring, the mixing times, the pour's fifteen-second shrink and the funnel's twenty-second growth keep their values. The liquid level changes also go through a library helper and may deserve the same treatment, but they do not belong to the settling sequence and I leave them out. The comments that describe the old schedule do need to change, because the mixing timeline would otherwise still promise an event at 16 s.

A play mode test should pin the order more than the exact frames. On tab 1 the filter button must stay hidden while the beaker's residue label is off, and it must appear only once the beam alpha is 0. That should hold for an immediate light test and for one delayed by a minute. Another case should switch tabs during settling and during the pour, wait longer than the remaining motion, and check that the residue scale is still zero and the beam alpha is 0.2. On tabs 0 and 2 the filter button should still follow the beam by one second.

@@ -101,10 +101,24 @@
     private ParticleSystem ps_colloidal;
     private ParticleSystem.EmissionModule psEmission_colloidal;
     /// <summary>
-    /// Burst count used whenever the colloidal burst is rebuilt. ChangeColloidaleParticleBurstRate
-    /// fades from this value to zero.
+    /// Burst count a fresh mix starts with. SettleSuspension fades from this value to zero.
     /// </summary>
     private short initialBurstCountOfColloidalParticles = 2;
+    /// <summary>
+    /// Seconds the lit suspension stays cloudy before it starts to settle, so the scattered beam
+    /// can be observed first.
+    /// </summary>
+    private float suspensionObservationTime = 5f;
+    /// <summary>
+    /// Seconds the settling itself takes. The residue, the beam and the particles all follow it.
+    /// </summary>
+    private float suspensionSettlingTime = 10f;
+    private Vector3 vec_settledResidueScale = new Vector3(1f, 0.5f, 1f);
+    /// <summary>
+    /// The motion currently moving the mixing beaker residue, or null. StartResidueMotion stops it
+    /// before starting the next one, so two motions never write to the pivot together.
+    /// </summary>
+    private Coroutine residueMotion;
     private Transform tr_mixingBeakerResiduePivot;
     private MeshRenderer mr_mixingBeakerResidue;
     private ParticleSystem ps_mixingBeakerPouring;
@@ -392,10 +406,12 @@
 
     private void Reset()
     {
-        // Coroutines and Invokes are stopped first. Otherwise a running pour or a pending
-        // ShowSuspensionIfValid would keep changing objects after they have been restored.
+        // Coroutines and Invokes are stopped first. Otherwise a running pour, a settling
+        // suspension or a residue motion would keep changing objects after they have been
+        // restored.
         StopAllCoroutines();
         CancelInvoke();
+        residueMotion = null;
         ResetLabels();
         ResetUI();
         ResetFilterSetup();
@@ -446,9 +462,9 @@
         SetLiquidMaterialColor(mr_liquidMixingBeaker, col_solution[0][0]);
         ps_dispersion.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         ps_colloidal.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        // Restores the colloidal burst to its initial count, since
-        // ChangeColloidaleParticleBurstRate lowers it to zero on the suspension tab.
-        psEmission_colloidal.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0, initialBurstCountOfColloidalParticles, initialBurstCountOfColloidalParticles, 2, 0.01f) });
+        // Restores the colloidal burst to its initial count, since SettleSuspension lowers it to
+        // zero on the suspension tab.
+        SetColloidalBurstCount(initialBurstCountOfColloidalParticles);
         ps_mixingBeakerPouring.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
     }
 
@@ -470,7 +486,7 @@
         anim_torch.Stop();
         tr_torchSetup.position = vec_initialTorchPosition;
         tr_torchSetup.eulerAngles = vec_zero;
-        // Restores the alpha of the beam segment inside the beaker, which ShowSuspensionIfValid
+        // Restores the alpha of the beam segment inside the beaker, which SettleSuspension
         // fades to zero on the suspension tab.
         mr_lightPathInBeaker.material.color = new Color(1, 1, 1, 0.2f);
         LightPathOff();
@@ -609,7 +625,8 @@
     /// <summary>
     /// Timeline from the start: the glass animation at 0 s, the pour and sample behaviour at 1 s,
     /// the pour stops at 2 s, the rod is placed at 3 s, and it is returned with tip 1 at 8 s. At 9
-    /// s the light test button appears and ShowSuspensionIfValid is scheduled for 16 s.
+    /// s the light test button appears. A suspension stays mixed until that test is run, because
+    /// HoldTorchAndTest starts the settling.
     /// </summary>
     private IEnumerator PourWatchGlassToMixingBeaker()
     {
@@ -628,7 +645,6 @@
         animator_glassRod.SetTrigger(placeBackGlassRodId);
         UIManager.ShowTip(1);
         yield return wfs_one;
-        Invoke("ShowSuspensionIfValid", 7f);
         ShowButton(str_lightTest[currentTab]);
     }
 
@@ -645,9 +661,9 @@
         else if (currentTab == 1)
         {
             yield return new WaitForSeconds(0.2f);
-            tr_mixingBeakerResiduePivot.ScaleObject(new Vector3(0.5f, 2.5f, 0.5f), 1);
+            StartResidueMotion(new Vector3(0.5f, 2.5f, 0.5f), tr_mixingBeakerResiduePivot.localPosition, 1);
             yield return new WaitForSeconds(3.5f);
-            tr_mixingBeakerResiduePivot.ScaleObject(new Vector3(0f, 0f, 0f), 8);
+            StartResidueMotion(vec_zero, tr_mixingBeakerResiduePivot.localPosition, 8);
             StartCoroutine(ChangeLiquidMaterialColor(mr_liquidMixingBeaker, col_currentSolution, 5));
         }
         else
@@ -681,45 +697,73 @@
         }
     }
 
-    private void ShowSuspensionIfValid()
-    {
-        // Only the suspension tab reacts. The residue settles, the beam segment inside the beaker
-        // fades out and the colloidal particles thin to none, and the residue label appears 5 s
-        // later.
-        if (currentTab == 1)
-        {
-            tr_mixingBeakerResiduePivot.ScaleObject(new Vector3(1, 0.5f, 1), 10);
-            mr_lightPathInBeaker.material.ChangeMaterialAlpha(0, 10, true);
-            StartCoroutine("ChangeColloidaleParticleBurstRate", 10);
-            Invoke("ShowResidueMixingBeakerLabel", 5);
-        }
-    }
-
-    private IEnumerator ChangeColloidaleParticleBurstRate(float _timeToChange)
-    {
-        // Always starts from the initial count, not from the burst currently set.
-        ParticleSystem.Burst[] _bursts = new ParticleSystem.Burst[] { new ParticleSystem.Burst(0, initialBurstCountOfColloidalParticles, initialBurstCountOfColloidalParticles, 2, 0.01f) };
-        short _startBurst = initialBurstCountOfColloidalParticles;
+    /// <summary>
+    /// Suspension tab only. HoldTorchAndTest runs it once the beam is on and waits for it before
+    /// offering the filter step, so the pour always starts from a settled mix.
+    /// </summary>
+    private IEnumerator SettleSuspension()
+    {
+        // The cloudy mix scatters the beam for a while before anything sinks.
+        yield return new WaitForSeconds(suspensionObservationTime);
+
+        StartResidueMotion(vec_settledResidueScale, tr_mixingBeakerResiduePivot.localPosition, suspensionSettlingTime);
+
+        Material _beamMaterial = mr_lightPathInBeaker.material;
+        Color _beamColor = _beamMaterial.color;
+        float _startAlpha = _beamColor.a;
 
         float _t = 0;
         while (_t < 1)
         {
+            _t += Time.deltaTime / suspensionSettlingTime;
+
+            _beamColor.a = Mathf.Lerp(_startAlpha, 0, _t);
+            _beamMaterial.color = _beamColor;
+
+            // The lerped count is truncated by the short cast. Starting from 2, it drops to 1 on
+            // the first frame where _t > 0, and to 0 once _t passes 0.5.
+            SetColloidalBurstCount((short)Mathf.Lerp(initialBurstCountOfColloidalParticles, 0, _t));
+
+            // Halfway through, enough solid lies on the bottom to be named.
+            if (_t >= 0.5f)
+                go_residueMixingBeakerLabel.SetActive(true);
+
+            yield return null;
+        }
+    }
+
+    private void SetColloidalBurstCount(short _count)
+    {
+        psEmission_colloidal.SetBursts(new ParticleSystem.Burst[] { new ParticleSystem.Burst(0, _count, _count, 2, 0.01f) });
+    }
+
+    /// <summary>
+    /// Moves the mixing beaker residue to the given scale and local position, replacing any motion
+    /// that is still running on it.
+    /// </summary>
+    private void StartResidueMotion(Vector3 _finalScale, Vector3 _finalPosition, float _timeToChange)
+    {
+        if (residueMotion != null)
+            StopCoroutine(residueMotion);
+
+        residueMotion = StartCoroutine(MoveResidue(tr_mixingBeakerResiduePivot, _finalScale, _finalPosition, _timeToChange));
+    }
+
+    private IEnumerator MoveResidue(Transform _pivot, Vector3 _finalScale, Vector3 _finalPosition, float _timeToChange)
+    {
+        // Runs on this component, so the StopAllCoroutines call in Reset ends it. It starts from
+        // the current pose, so a motion that replaces another continues from what is shown.
+        Vector3 _startScale = _pivot.localScale;
+        Vector3 _startPosition = _pivot.localPosition;
+
+        float _t = 0;
+        while (_t < 1)
+        {
             _t += Time.deltaTime / _timeToChange;
-            // The lerped count is truncated by the short cast. Starting from 2, it drops to 1 on
-            // the first frame where _t > 0, and to 0 once _t passes 0.5, about 5 s into a 10 s
-            // change.
-            float _burstCount = Mathf.Lerp(_startBurst, 0, _t);
-            _bursts[0].minCount = (short)_burstCount;
-            _bursts[0].maxCount = (short)_burstCount;
-            // SetBursts is called every frame so the edited count reaches the particle system.
-            psEmission_colloidal.SetBursts(_bursts);
+            _pivot.localScale = Vector3.Lerp(_startScale, _finalScale, _t);
+            _pivot.localPosition = Vector3.Lerp(_startPosition, _finalPosition, _t);
             yield return null;
         }
-    }
-
-    private void ShowResidueMixingBeakerLabel()
-    {
-        go_residueMixingBeakerLabel.SetActive(true);
     }
 
     private void OnLightTest()
@@ -730,12 +774,16 @@
 
     private IEnumerator HoldTorchAndTest()
     {
-        // The beam appears one second after the torch starts moving, and the filter button appears
-        // one second after that.
+        // The beam appears one second after the torch starts moving. On the suspension tab the
+        // filter button then waits until the mix has settled. On the other tabs it appears one
+        // second after the beam.
         anim_torch.PlayAnimation(str_holdTorch);
         yield return wfs_one;
         LightPathOn();
-        yield return wfs_one;
+        if (currentTab == 1)
+            yield return StartCoroutine(SettleSuspension());
+        else
+            yield return wfs_one;
         ShowButton(str_filter[currentTab]);
     }
 
@@ -790,8 +838,7 @@
         // Changing size of residuew
         if (currentTab == 1)
         {
-            tr_mixingBeakerResiduePivot.ScaleObject(new Vector3(0f, 0f, 0f), 15);
-            tr_mixingBeakerResiduePivot.LerpLocalPosition(new Vector3(-0.20f, -0.346f, 0), 15, Ease.Linear);
+            StartResidueMotion(vec_zero, new Vector3(-0.20f, -0.346f, 0), 15);
         }
 
         // Adding funnel and drops
@@ -816,7 +863,7 @@
         {
             // Residue grows in the funnel, and after 5 s the residue label moves from the mixing
             // beaker to the filter.
-            tr_funnelResiduePivot.ScaleObject(new Vector3(0.75f, 0.75f, 0.75f), 20);
+            StartCoroutine(MoveResidue(tr_funnelResiduePivot, new Vector3(0.75f, 0.75f, 0.75f), tr_funnelResiduePivot.localPosition, 20));
             yield return new WaitForSeconds(5);
             go_residueMixingBeakerLabel.SetActive(false);
             go_residueFilterLabel.SetActive(true);
